The measure group filter builder can only answer for one catalog that the caller already knows. When a set of resources draws on several catalogs, a caller has to work out the catalog names itself and then ask again for each one, going over the same resources every time.

We want to hand over a set of resources once and get back, for each catalog they connect to, the measure groups used on it. Catalogs with no measure groups should not appear, and connections that name no database should be left out. Existing single-catalog results must stay as they are.

GetMeasureGroupsApplicableToCatalog takes resources and a catalog, and the catalog is applied deep inside the pipeline. GetApplicableConnections drops every connection whose DatabaseName differs from it, and only names come out of GetMeasureGroupNamesFromResources. By the time the SetList is built, nothing records which database a name belongs to. So the class cannot say which catalogs the resources touch, even though it reads exactly that on every connection.

A caller that needs a filter per catalog therefore has to repeat part of the class's work: decide which resources qualify, read their connections, collect the database names, and then call the method once per name. The dashboard and report pack filter providers each pass a single catalog today, and they need to keep getting exactly what they get. This calls for a second public method next to the current one, not a changed signature.

The simplest version would collect distinct database names and loop over the existing method. I don't like that: it reads the resources once to find the names and once more per catalog, and it leaves two descriptions of which connections count. I would rather split the pipeline where the information is lost. One step, GetContainerConnections, pairs each qualifying resource's query part container with each of its connections. Another, CreateSetList, turns any selection of such pairs into a distinct SetList. The old method selects by equality with the catalog, and the new GetMeasureGroupsByCatalog groups by DatabaseName.

Take a resource A with connections to Sales and Finance, where the delegate finds Orders and Customers for the first and Budget for the second, and a resource B connected only to Sales, using Orders. Today, asking for Sales gives one set list with Orders and Customers, and Budget is only found if the caller knows to ask for Finance as well. With the new method, one call gives two entries: Sales with Orders and Customers, then Finance with Budget. Asking the old method for Sales still gives Orders and Customers in that order, because the pairs arrive by resource and then by connection, and Distinct still runs over the names in that sequence.

The delegate matters here too. Today it is called only for connections that match the catalog, and that has to hold, since finding names probably means looking at cube metadata for that connection. Because the pairs carry the connection and not the names, the equality test still comes before GetMeasureGroupNames is reached. Distinct moves into CreateSetList, so it works within one catalog; a group called Orders on both Sales and Finance must show up under each, and a Distinct across the whole input would lose one of them.

A few edges need a decision. Grouping uses the default string comparison, which agrees with the equality used by the single-catalog method, so Sales and sales are two catalogs in both. A connection with a null or empty DatabaseName names no catalog a filter could be applied to, so the new method skips it; the old one keeps its plain equality test and I add no such rule there. A catalog whose connections give no names is omitted, mirroring the existing method, which yields nothing when Sets is empty.

For the return type I choose a sequence of KeyValuePair over a dictionary. It stays an iterator like its neighbour, so nothing is read before enumeration, and the catalogs come out in the order they are first met. Grouping does read every resource's connections when the first entry is requested, but the names for a catalog are only looked up when the enumeration gets to it. The summary says this, and the note about case moves to the comparison it describes. I also type the connection parameter in the pairing lambda explicitly as ICubeConnectionInfo, so the pairs have the declared type even if Connections probably exposes something more specific.

Tests can inject the delegate through the constructor. They should pin the two-catalog example with its order, the same group name appearing under two catalogs, a repeated name within one catalog collapsing to one entry, the omission of nameless connections and of catalogs without groups, and case-distinct names staying apart. For the existing method, one test should confirm that the delegate is never called for a connection to another catalog.

@@ -3,6 +3,8 @@
  * packs them into one set list of MeasureGroup parts. Only resources that both hold query parts
  * and have cube connections are considered. Each connection whose database name equals the catalog
  * contributes the names that the injected delegate finds in the resource's top-level query parts.
+ * The names can also be collected for all catalogs that the resources connect to, which gives one
+ * set list per catalog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,22 +38,50 @@
     /// </summary>
     public IEnumerable<SetList> GetMeasureGroupsApplicableToCatalog(IEnumerable<Resource> resources, string catalog)
     {
-      SetList resourceMeasureGroups = new SetList(
-        GetMeasureGroupNamesFromResources(resources, catalog).Select(mg => new MeasureGroup(mg)));
+      // Catalog matching uses string equality, so names differing only in case do not match.
+      SetList resourceMeasureGroups = CreateSetList(
+        GetContainerConnections(resources).Where(cc => cc.Connection.DatabaseName == catalog));
 
       if (resourceMeasureGroups.Sets.Any())
         yield return resourceMeasureGroups;
     }
 
-    private IEnumerable<string> GetMeasureGroupNamesFromResources(IEnumerable<Resource> resources, string catalog)
+    /// <summary>
+    /// Yields one set list per catalog, keyed by catalog name, in the order the catalogs are first
+    /// met. Catalogs without measure groups and connections without a database name are left out.
+    /// The resources are read only when the result is enumerated.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, SetList>> GetMeasureGroupsByCatalog(IEnumerable<Resource> resources)
+    {
+      var connectionsByCatalog = GetContainerConnections(resources)
+        .Where(cc => !string.IsNullOrEmpty(cc.Connection.DatabaseName))
+        .GroupBy(cc => cc.Connection.DatabaseName!);
+
+      foreach (var catalogConnections in connectionsByCatalog)
+      {
+        SetList catalogMeasureGroups = CreateSetList(catalogConnections);
+
+        if (catalogMeasureGroups.Sets.Any())
+          yield return new KeyValuePair<string, SetList>(catalogConnections.Key, catalogMeasureGroups);
+      }
+    }
+
+    private SetList CreateSetList(IEnumerable<(IQueryPartContainer Container, ICubeConnectionInfo Connection)> containerConnections)
     {
       // Distinct removes repeats across resources and connections: two resources that both use
       // group Orders on catalog Sales produce one Orders entry.
+      return new SetList(containerConnections
+         .SelectMany(cc => GetMeasureGroupNames(cc.Container, cc.Connection))
+         .Distinct()
+         .Select(mg => new MeasureGroup(mg)));
+    }
+
+    private static IEnumerable<(IQueryPartContainer Container, ICubeConnectionInfo Connection)> GetContainerConnections(IEnumerable<Resource> resources)
+    {
       return resources
          .Where(IsQueryPartContainerWithConnections)
-         .SelectMany(r => GetApplicableConnections((r as IHasCubeConnections)!, catalog)
-            .SelectMany(c => GetMeasureGroupNames((r as IQueryPartContainer)!, c)))
-         .Distinct();
+         .SelectMany(r => (r as IHasCubeConnections)!.Connections
+            .Select((ICubeConnectionInfo c) => ((r as IQueryPartContainer)!, c)));
     }
 
     private static bool IsQueryPartContainerWithConnections(Resource resource)
@@ -59,12 +89,6 @@
       return resource is IQueryPartContainer && resource is IHasCubeConnections;
     }
 
-    /// <summary>
-    /// Catalog matching uses string equality, so names differing only in case do not match.
-    /// </summary>
-    private static IEnumerable<ICubeConnectionInfo> GetApplicableConnections(IHasCubeConnections connectionsResource, string catalog) => 
-      connectionsResource.Connections.Where(c => c.DatabaseName == catalog);
-
     private IEnumerable<string> GetMeasureGroupNames(IQueryPartContainer queryPartContainer, ICubeConnectionInfo connection)
     {
       return _getMeasureGroupNamesFromQueryParts(queryPartContainer.TopLevelQueryParts(), connection);
